Exporting a Google-native document breaks whenever the file has no export link for the first format configured for its type. The download URL lookup always takes the first format, and when that link is missing it crashes with a null reference, even if the file offers links for other formats such as the OpenDocument spreadsheet format or PDF. Files like this should download in the first configured format that actually has a link. The reported file extension must match the format that is downloaded. When no link exists at all, the URL lookup should return nothing instead of throwing.

This class maps each Google-native MIME type to an ordered list of export format names. For each format it keeps a file extension and a download URI taken from the file's exportLinks. Two public methods read these tables, GetDocumentType and GetDownloadUrlForGoogleDoc. Both fetch the list for the MIME type and index element zero, so the first listed format is always the one used, whatever the file actually offers.

The download URL table is filled from exportLinks, and its own comment says a value stays null when no link was given for that format. GetDownloadUrlForGoogleDoc runs TryGetValue on that table, which finds the key and hands back the null value, and then calls ToString on it. The result is a NullReferenceException for any file whose first configured format has no export link. It does not matter whether links exist for the later formats in the list. The comment above the method admits the requirement ("ToString also needs a non-null link for the first format") but nothing enforces it, and the later formats in each array are never used.

Take a spreadsheet whose exportLinks has MicrosoftExcel unset but OpenOfficeSpreadsheet and PDF set. Today GetDocumentType gives "xls" and GetDownloadUrlForGoogleDoc throws. After the fix I want "ods" and the OpenOfficeSpreadsheet link. For a document whose links are all present, both today and after the fix the result is "doc" and the MicrosoftWord link, because MicrosoftWord comes first and has a link.

The obvious patch is a null check in GetDownloadUrlForGoogleDoc that returns null. That stops the crash but still throws away a perfectly usable export link. The arrays already list formats in order of preference, so the natural reading is "use the first one that exists". Another option is to reorder the arrays so that more reliable formats come first. That changes which format every caller gets, even for files that have all their links, and it still does nothing when a link is missing.

The important constraint is that the extension and the URL must agree. GoogleDriveFile probably uses GetDocumentType to name the downloaded file and GetDownloadUrlForGoogleDoc to fetch its content. If only the URL method walks the list, a spreadsheet would be saved as "xls" while holding OpenDocument content. So I will put the choice in one private method that both public methods call. It takes the MIME type, gets the ordered array, and returns the first format name with a non-null entry in the download URL table. A small helper does the "has a link" test with TryGetValue plus a null check, so a format missing from the table and a format with a null link count the same.

What happens when none of the listed formats has a link? I will fall back to the first listed format. GetDocumentType then returns exactly what it returns today, and GetDownloadUrlForGoogleDoc finds a null URI and returns null instead of throwing. That is the one change a caller sees in the failure case. A null string is something the caller can test, while the current exception escapes from a property-style lookup. In GoogleDriveFile the result goes straight into downloadUrl, which probably ends up null or unset for other file kinds too, so null fits there better than an exception. That still has to be checked against how downloadUrl is consumed.

The helper also has to handle a MIME type that is not in the config. GetExportTypes returns null for it, and today both public methods then throw when they index that null array. Callers always check ValidateMimeType first, so the case should not arise. But once the choice lives in a method that inspects the array, it costs nothing to return null for a missing or empty array. Both public methods then return null. I will note this in their comments rather than leave the old "precondition" wording, which would no longer be accurate.

Several comments become false and need mending. The field comment says the first entry of each array is the format this class uses, which will only hold when that format has a link. The comment on the download URL table should say that null entries are passed over. The comment in GetDocumentType about the first listed format and about reordering arrays needs rewording to say that the method uses the same chosen format as the URL method. The summary on GetDownloadUrlForGoogleDoc has to describe the new null return.

Nothing else in the tables changes. The extension table already has a key for every format name in the arrays, so any format the helper picks still resolves to an extension. I am leaving the format names, the MIME keys, the array order and ValidateMimeType exactly as they are. Callers that get a full set of links see no difference. The constructor still reads the same exportLinks properties.

A rejected alternative is to cache the chosen format per MIME type in the constructor. The tables are tiny and fixed once the constructor runs, so walking at most six entries per call is trivial. A precomputed dictionary would just be another table to keep in step, and the task is about correctness, not speed.

Tests should pin down several cases. The all-links-present case must keep the current results for each of the five MIME types, for example "pptx" plus the PowerPoint link for a presentation. A spreadsheet with MicrosoftExcel null must give "ods" and that link. The same file with only PDF set must give "pdf" and the PDF link. A drawing with PNG and JPEG missing must give "svg". An exportLinks object with every property null must give the first format's extension and a null URL with no exception. An unknown MIME type must give null from both methods. One more test should confirm that for each case the returned extension is the one that belongs to the format whose link was returned.

One edge case is a form, which shares the spreadsheet format list. It behaves exactly like a spreadsheet under the new rule, so it needs no special handling.

@@ -14,8 +14,8 @@
     internal class GoogleDriveDocExportLinksConfig
     {
         /// <summary>
-        /// Maps each Google-native MIME type to the export formats it accepts. The first entry of
-        /// each array is the format this class uses.
+        /// Maps each Google-native MIME type to the export formats it accepts, in order of
+        /// preference. The first format for which the file has a download link is the one used.
         /// </summary>
         Dictionary<String,String[]> _exportLinksConfig;
         Dictionary<String,String> _exportDocumentType;
@@ -54,7 +54,8 @@
             };
 
             // Export URL per format name, taken from the file's exportLinks. A value stays null
-            // when no link was given for that format.
+            // when no link was given for that format; such formats are passed over when the
+            // export format is chosen.
             _exportDownloadUrl = new Dictionary<String, System.Uri> 
             {
                 {"MicrosoftWord", exportLinks.MicrosoftWord},
@@ -89,26 +90,34 @@
         /// <returns></returns>
         public String GetDocumentType(String mineType)
         {
-            // Precondition: ValidateMimeType must be true for this type, otherwise GetExportTypes
-            // returns null and indexing it throws.
+            // Returns null when the mime type is not an export type (see ValidateMimeType).
             String documentType = null;
-            var exportLinks = this.GetExportTypes(mineType);
-            // Uses the first listed format, e.g. a spreadsheet gives "MicrosoftExcel" and so
-            // "xls". Reordering an array changes both this extension and the URL below.
-            _exportDocumentType.TryGetValue(exportLinks[0], out documentType);
+            var exportFormat = this.ResolveExportFormat(mineType);
+            if (exportFormat == null)
+            {
+                return null;
+            }
+            // Uses the same format as GetDownloadUrlForGoogleDoc, so the extension always matches
+            // the downloaded content, e.g. a spreadsheet with an Excel link gives "MicrosoftExcel"
+            // and so "xls", and one with only an OpenOffice link gives "ods".
+            _exportDocumentType.TryGetValue(exportFormat, out documentType);
             return documentType;
         }
 
         /// <summary>
-        /// Same precondition as GetDocumentType. ToString also needs a non-null link for the first
-        /// format.
+        /// Gets the export download url for the format chosen for this mime type. Returns null when
+        /// the mime type is not an export type or when the file has no link for any of its formats.
         /// </summary>
         public String GetDownloadUrlForGoogleDoc(String mineType)
         {
             System.Uri downloadUrl = null;
-            var exportLinks = this.GetExportTypes(mineType);
-            _exportDownloadUrl.TryGetValue(exportLinks[0], out downloadUrl);
-            return downloadUrl.ToString();
+            var exportFormat = this.ResolveExportFormat(mineType);
+            if (exportFormat == null)
+            {
+                return null;
+            }
+            _exportDownloadUrl.TryGetValue(exportFormat, out downloadUrl);
+            return downloadUrl == null ? null : downloadUrl.ToString();
         }
 
         private String[] GetExportTypes(String mineType)
@@ -117,5 +126,33 @@
             _exportLinksConfig.TryGetValue(mineType, out exportLinks);
             return exportLinks;
         }
+
+        /// <summary>
+        /// Picks the export format used for a mime type: the first listed format for which the file
+        /// has a download link. When none of them has a link the first listed format is returned,
+        /// so the document type stays the same. Returns null for a mime type that is not listed.
+        /// </summary>
+        private String ResolveExportFormat(String mineType)
+        {
+            var exportTypes = this.GetExportTypes(mineType);
+            if (exportTypes == null || exportTypes.Length == 0)
+            {
+                return null;
+            }
+            foreach (var exportType in exportTypes)
+            {
+                if (this.HasDownloadUrl(exportType))
+                {
+                    return exportType;
+                }
+            }
+            return exportTypes[0];
+        }
+
+        private Boolean HasDownloadUrl(String exportType)
+        {
+            System.Uri downloadUrl = null;
+            return _exportDownloadUrl.TryGetValue(exportType, out downloadUrl) && downloadUrl != null;
+        }
     }
 }
